A configuration entry ties a field unit and an OpDomain value to a date, but nothing says how several entries for one unit relate. Each caller must decide alone which entry holds at a given moment, and can easily get boundaries or equal dates wrong.

Callers should be able to ask for a unit's history oldest first, the entry and OpDomain value in effect at a moment, and the entries where OpDomain really changed. An entry holds from its Date, inclusive; on equal dates the highest Id wins. Database sources should filter server-side. Stored and serialized data stay the same.

The entity today is a record of single facts: an Id, a FieldUnitId, an OpDomain and a Date, each documented only as a value one gets or sets. Nothing in those descriptions says what the date means relative to other entries of the same field unit. The class exists to attach an OpDomain to a unit at a date, so the natural question is which OpDomain a unit has at some moment, and that question has no answer here.

The cause is a missing rule rather than a faulty line. I read Date as the start of validity: an entry holds from that moment until a later entry of the same unit replaces it. That is an inference from the shape of the data, since there is one date and no end date, and it should probably be confirmed with whoever enters these rows. Writing the rule into the property descriptions makes it open to challenge, which is better than leaving it scattered across callers.

Take field unit 7 with four entries. Id 1 is dated 2020-01-01 with OpDomain 1, Id 2 is dated 2020-03-01 with OpDomain 2, Id 3 has that same date with OpDomain 1, and Id 4 is dated 2020-05-01 with OpDomain 3. Someone asking about 2020-02-10 today has only the raw properties to work with. A filter on an equal Date finds nothing, although the entry from January clearly still holds.

With the new lookup, InEffectAt keeps the entries of unit 7 whose Date is on or before the moment, sorts them by Date and then Id, both descending, and takes the first. For 2020-02-10 that gives Id 1, and OpDomainAt gives 1. For exactly 2020-03-01 the comparison is inclusive, so Ids 1, 2 and 3 qualify and Id 3 comes first, which again means OpDomain 1. For 2019-12-31 nothing qualifies and both answers are null.

Equal dates need a deliberate decision, because without a second sort key the winner would depend on whatever order the source happens to deliver. Id is the only other ordering the entity offers. It is probably assigned by the database in insertion order, so the highest one is the latest correction. An entry that has not been saved and still carries Id 0 therefore loses a tie against a saved one with a positive Id, which is a limitation I accept for in-memory lists.

The context exposes these entries as a DbSet of FieldUnitConfiguration, and that shapes the parameter type. If the lookups took a plain IEnumerable, passing that set would compile but pull every row into memory before filtering. Taking IQueryable lets the provider turn the filter, the sort and the first-row request into a query. The expressions use only the mapped properties, with ordinary comparisons, so they should translate without trouble. A list in memory still works through AsQueryable.

For the same reason I do not put the test for one entry into an instance method and call it inside the filter. That would read nicely, but a database provider cannot translate a call to our own method, and it would fail only once it runs against the database. Repeating the short condition in the expression is the safer choice. HistoryOf likewise stays a query, so a caller can narrow it further before anything is read.

OpDomainAt returns a nullable int instead of a bare one. OpDomain is an int, so zero is a value an entry can carry, and I have no grounds to treat it as meaning nothing. Returning 0 for a unit without an entry would merge two different situations. With null, the caller can tell that no entry applies yet, and can go back to InEffectAt if it needs the whole entity rather than only the number.

The list of real changes is the part where a simple loop goes wrong. Comparing each entry with the one before it would report Id 2 for unit 7, although Id 3 replaces it at the same instant and it never takes effect. So the loop holds one entry back as pending and settles it only when an entry with a different Date arrives, or when the history ends. Among entries sharing a date, only the last one by Id survives.

Settling then compares the pending entry's OpDomain with that of the last reported change and drops it when the two are equal. In the example Id 1 is reported first, Id 3 is dropped because OpDomain is still 1, and Id 4 is reported, so the result is Ids 1 and 4. The order matters: ties have to be collapsed before repeated values are skipped, otherwise the brief value 2 would leave a trace. An unknown unit simply gives an empty list.

Dates compare by ticks, and DateTime ignores Kind when it compares. A moment given in UTC against entries entered in local time would be off by the zone offset. I do not convert anything inside the lookup, because a date read back from a database usually has an unspecified Kind and any conversion would be a guess. The description of Date states instead that the moment must be on the same clock as the entries.

All of this arrives as static methods, not as properties. The existing values carry DataMember and are serialized, and a new readable property could slip into that output or into the mapping. Methods leave the stored and transmitted form alone, and the context's set keeps its type. The only new dependencies are the generic collections and LINQ namespaces of the standard library. A null source fails with the ArgumentNullException that LINQ itself raises, which seems clear enough.

Tests can run entirely on a list turned into a query. They should pin the moment just before the first date, the exact date, a moment between two entries, and the tie decided by Id with the list supplied in shuffled order. They should include a second field unit whose later entries must not leak in, and an OpDomain of 0 that comes back as 0 and not null. For the changes, the four entries above cover both the tie and the repeated value. A run against the real context still has to confirm the translation.

@@ -1,10 +1,13 @@
 /*
  * Records a configuration entry that ties a field unit id and an OpDomain value to a date, as a
  * serializable entity that reports property changes. Setters store and notify only on a real
- * change, and typed equality prefers a private GUID identifier.
+ * change, and typed equality prefers a private GUID identifier. Static lookups read a set of
+ * entries as the history of a field unit: an entry holds from its date until the next one.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using TrackableEntities;
 using TrackableEntities.Client;
@@ -30,7 +33,8 @@
             return this.Id;
         }
         /// <summary>
-        /// Gets or sets the Id value.
+        /// Gets or sets the Id value. Among entries of one field unit with the same Date, the one
+        /// with the highest Id is the one that counts.
         /// </summary>
         [DataMember]
         public int Id
@@ -50,7 +54,7 @@
 	    /// </summary>
 	    private int _FieldUnitId;
 	    /// <summary>
-        /// Gets or sets the FieldUnitId value.
+        /// Gets or sets the FieldUnitId value. Entries that share it form one history.
         /// </summary>
         [DataMember]
         public int FieldUnitId
@@ -67,7 +71,8 @@
     
 	    private int _OpDomain;
 	    /// <summary>
-        /// Gets or sets the OpDomain value.
+        /// Gets or sets the OpDomain value. It holds from Date until a later entry of the same
+        /// field unit replaces it.
         /// </summary>
         [DataMember]
         public int OpDomain
@@ -88,7 +93,9 @@
 	    /// </summary>
 	    private DateTime _Date;
 	    /// <summary>
-        /// Gets or sets the Date value.
+        /// Gets or sets the Date value, the first moment at which the entry is in effect. The
+        /// history lookups compare it without converting between time zones, so the moment passed
+        /// to them must be on the same clock as the entries.
         /// </summary>
         [DataMember]
         public DateTime Date
@@ -122,5 +129,66 @@
         }
 
         #endregion
+
+        #region History Lookup
+
+        /// <summary>
+        /// Returns the entries of one field unit, oldest first. The result is still a query, so a
+        /// database source filters and sorts on its own side.
+        /// </summary>
+        public static IQueryable<FieldUnitConfiguration> HistoryOf(IQueryable<FieldUnitConfiguration> entries, int fieldUnitId) {
+            return entries
+                .Where(c => c.FieldUnitId == fieldUnitId)
+                .OrderBy(c => c.Date)
+                .ThenBy(c => c.Id);
+        }
+
+        /// <summary>
+        /// Returns the entry in effect for a field unit at the given moment, or null if the unit
+        /// has no entry dated on or before it.
+        /// </summary>
+        public static FieldUnitConfiguration InEffectAt(IQueryable<FieldUnitConfiguration> entries, int fieldUnitId, DateTime moment) {
+            return entries
+                .Where(c => c.FieldUnitId == fieldUnitId && c.Date <= moment)
+                .OrderByDescending(c => c.Date)
+                .ThenByDescending(c => c.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the OpDomain value in effect at the given moment; null, not 0, if there is none.
+        /// </summary>
+        public static int? OpDomainAt(IQueryable<FieldUnitConfiguration> entries, int fieldUnitId, DateTime moment) {
+            FieldUnitConfiguration entry = InEffectAt(entries, fieldUnitId, moment);
+            if (entry == null)
+                return null;
+            return entry.OpDomain;
+        }
+
+        /// <summary>
+        /// Returns the entries at which the OpDomain of a field unit really changed, oldest first,
+        /// starting with the first one in effect. Entries replaced on their own Date are left out.
+        /// </summary>
+        public static IList<FieldUnitConfiguration> OpDomainChangesOf(IQueryable<FieldUnitConfiguration> entries, int fieldUnitId) {
+            List<FieldUnitConfiguration> changes = new List<FieldUnitConfiguration>();
+            FieldUnitConfiguration pending = null;
+            foreach (FieldUnitConfiguration entry in HistoryOf(entries, fieldUnitId)) {
+                // Only the last entry of a Date takes effect, so wait until the Date moves on.
+                if (pending != null && pending.Date != entry.Date)
+                    AddIfChanged(changes, pending);
+                pending = entry;
+            }
+            if (pending != null)
+                AddIfChanged(changes, pending);
+            return changes;
+        }
+
+        private static void AddIfChanged(List<FieldUnitConfiguration> changes, FieldUnitConfiguration entry) {
+            if (changes.Count > 0 && changes[changes.Count - 1].OpDomain == entry.OpDomain)
+                return;
+            changes.Add(entry);
+        }
+
+        #endregion
     }
 }
